The rider's head pushes its joint limits back into the physics joint on every frame, even when the values are the ones the joint already holds. This happens for the whole time the rider is paralysed, while riding at speed with the head fully open, and while standing still with the swing limit already at zero. These are the states a rider spends most time in, so the steady per-frame cost buys nothing. The joint should be touched only when a limit really changes, with head movement, limit values and narrowing speed staying as they are.

Update runs once per frame, and every path I am looking at ends in an assignment to a CharacterJoint limit. SoftJointLimit is a struct, so each of these is a read of the property, a change to the local copy and a write back of the whole struct. The write is the part I care about: it goes from script into the engine, and the physics side probably has to refresh its joint from it whether or not the numbers differ. Most of the time they do not differ.

There are three steady states. While isParalized holds, the twist limits are set to 30 and 40 on each frame, although the first such frame already did the job. While the wheel and bike are both fast enough, swing2Limit is set to 60 again and again. While either is too slow, the limit shrinks to 0 and then 0 is written for as long as the bike stays slow. Only the shrinking itself has a new value to deliver on each frame.

For paralysis the class already has the flag I need. wasParalyzed is set to true on every paralysed frame, so testing it before the writes tells the first frame from the later ones. Take isParalized turning true and staying so for 100 frames: the present lines do 200 limit writes, the new ones do 2, and the limits are 30 and 40 from the first frame on in both cases. GasControl both sets and clears isParalized. If it clears and sets it again between two Updates, the flag is still true and the limits are still the paralysed ones, so skipping is right there too.

For the swing limit I compare against the value just read from the joint instead of remembering the last one written in a new field. A field would save the read as well, but it could drift from the joint if the limit were altered elsewhere, and it would need a correct starting value. Reading first means the test is always against what the joint really holds. If the engine ever handed back something other than exactly 60 or 0, the code would simply write again, which is what it does today.

The narrowing needs a little care. With a limit of 60 and a frame of 0.02 s, the step is 1, so 59 is written under both versions. With 0.6 left, 0.6 minus 1 is not above 0, so both write 0. With the limit at 0, the present lines store 0 once more, while the new ones find nothing to change and leave the joint alone. I test for different from 0 rather than above 0, because a negative limit set up on the joint is brought to 0 today and should still be.

The narrowing sits in two branches, one for a slow bike with a spinning wheel and one for a slow wheel, and both need the same condition. Folding them into one helper is tempting, but it would move more code than the saving calls for, so I keep the two blocks in step. The torque call must stay outside the new check: it drives the head on every fast frame and has nothing to do with whether the limit is already 60.

One assumption needs checking: that no other script writes the twist limits of this joint during paralysis. Today such a write would be overwritten on the next frame, and afterwards it would last until paralysis ends. A joint that goes missing in mid-paralysis would also stop raising an error on every frame, since the later frames no longer touch it. The class summary speaks of setting the limits while isParalized holds, so that wording has to follow the new timing.

A test should pin the values, not just the write count: 30 and 40 after one paralysed frame and after many, 60 on the first fast frame with torque still applied on the following ones, and a fall from 60 that ends at exactly 0 and stays there. It should run the fall through both slow branches, and start once from a negative limit.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Drives the rider's head joint from the bike's state. Each frame Update first handles paralysis:
-/// it sets the twist limits to 30 and 40 while isParalized holds and puts them back to -10 and 0
+/// it sets the twist limits to 30 and 40 when isParalized turns on and puts them back to -10 and 0
 /// once it clears. Next, unless the rider has crashed, the camera is not ready or a replay is
 /// running, it looks at the front wheel and the bike speed. While both are above their thresholds
 /// it opens the swing2 limit and twists the head; otherwise it narrows that limit toward zero.
@@ -43,13 +43,18 @@
     {
         if (isParalized)
         {
-            wasParalyzed = true;
-            UnityEngine.SoftJointLimit lowLimit = myJoint.lowTwistLimit;
-            lowLimit.limit = 30;
-            myJoint.lowTwistLimit = lowLimit;
-            UnityEngine.SoftJointLimit highLimit = myJoint.highTwistLimit;
-            highLimit.limit = 40;
-            myJoint.highTwistLimit = highLimit;
+            // The limits stay as set until paralysis ends, so only its first frame writes them to
+            // the joint.
+            if (!wasParalyzed)
+            {
+                wasParalyzed = true;
+                UnityEngine.SoftJointLimit lowLimit = myJoint.lowTwistLimit;
+                lowLimit.limit = 30;
+                myJoint.lowTwistLimit = lowLimit;
+                UnityEngine.SoftJointLimit highLimit = myJoint.highTwistLimit;
+                highLimit.limit = 40;
+                myJoint.highTwistLimit = highLimit;
+            }
         }
         else
         {
@@ -78,8 +83,13 @@
                 if (bike.velocity.magnitude > 5)
                 {
                     UnityEngine.SoftJointLimit swingLimit = myJoint.swing2Limit;
-                    swingLimit.limit = 60;
-                    myJoint.swing2Limit = swingLimit;
+                    // Writing a limit goes through to the physics joint, so it is skipped while
+                    // the head is already fully open.
+                    if (swingLimit.limit != 60)
+                    {
+                        swingLimit.limit = 60;
+                        myJoint.swing2Limit = swingLimit;
+                    }
                     // The torque per frame is rotSpeed times deltaTime; with the default 2500 at
                     // 0.02 s that is 50, about the head's local up axis.
                     myRigidbody.AddTorque(transform.up * UnityEngine.Time.deltaTime * rotSpeed);
@@ -92,12 +102,15 @@
                     if (swingLimit.limit - UnityEngine.Time.deltaTime * 50 > 0)
                     {
                         swingLimit.limit = swingLimit.limit - UnityEngine.Time.deltaTime * 50;
+                        myJoint.swing2Limit = swingLimit;
                     }
-                    else
+                    // Once the limit is 0 there is nothing left to narrow and the joint is left
+                    // alone.
+                    else if (swingLimit.limit != 0)
                     {
                         swingLimit.limit = 0;
+                        myJoint.swing2Limit = swingLimit;
                     }
-                    myJoint.swing2Limit = swingLimit;
                 }
             }
             else
@@ -106,12 +119,13 @@
                 if (swingLimit.limit - UnityEngine.Time.deltaTime * 50 > 0)
                 {
                     swingLimit.limit = swingLimit.limit - UnityEngine.Time.deltaTime * 50;
+                    myJoint.swing2Limit = swingLimit;
                 }
-                else
+                else if (swingLimit.limit != 0)
                 {
                     swingLimit.limit = 0;
+                    myJoint.swing2Limit = swingLimit;
                 }
-                myJoint.swing2Limit = swingLimit;
             }
         }
     }
